When an MC group lists the same parameter data prototype in several variants of its measurement set, the rule reports it once for each occurrence, with the same message each time. The offered solution clears only the variant that its message came from, so the user has to apply the same solution again and again. We want one finding per misplaced parameter and group, whose solution takes the parameter out of the whole measurement set in one step. Moving it out of a single variant only need no longer be offered. Parameters listed once should behave as they do today.

Execute walks every variant of RefMeasurementSet and every entry in each variant's FlatMapEntryRefs. It adds a message whenever the entry's target is an IParameterDataPrototype. Nothing remembers which descriptors have already been reported, and the message is built only from mcGroup and flatInstanceDescriptor. Two variants that list the same descriptor therefore produce two messages built from identical arguments, and the user cannot tell from them which variant each one refers to.

The solution has the matching limitation. Its lambda captures mcGroupDataRefSet.FlatMapEntryRefs, and MoveToRefCalprmSet ends with a single Remove on that list. Suppose variants A and B both list parameter P. Today Execute gives two messages, and applying the first solution takes P out of A while B still lists it. The group is then still wrong, because P now belongs to the calibration set but remains in the measurement set. With the new behaviour, Execute gives one message for P, and its solution takes P out of both A and B.

For the reporting side I keep the nested loops and add a HashSet of descriptors that lives for one group. The type test comes first and reported.Add second, so only parameter entries enter the set and an entry that is not a parameter is skipped as before. The message appears at the first occurrence, which keeps the findings in the order in which the variants are walked. The alternative is to flatten the variants with SelectMany and Distinct, but that rewrites the loops for no gain and hides the place where a repeat is dropped.

For the solution side I considered collecting, during Execute, every list in which a descriptor occurs and handing that collection to the lambda. That needs a dictionary of lists, and it ties the solution to what the group looked like during validation. The solution runs only when somebody applies it, so the model may have changed by then. Walking the measurement set at that moment is simpler and also finds an occurrence that was added in between. MoveToRefCalprmSet then needs only the group and the descriptor, so its third parameter goes away. It is private, so its signature is not a concern for other classes.

Reading the group late brings one new case: RefMeasurementSet.Value can be null by the time the solution runs, although Execute has checked it. The removal therefore returns early when there is no set. A repeat inside a single variant also matters now. Today each repeat gets its own message and its own Remove, whereas the set reduces them to one message. The removal must therefore clear all of them, and for that reason it loops while the list still contains the descriptor. Such repeats are probably rare, but without the loop the single solution would leave one behind.

The loss is deliberate: a user can no longer move a parameter out of one variant and leave it in another. I think that is right, because the rule objects to the parameter in every variant, and the target is the first variant of RefCalprmSet whichever measurement variant the entry came from. Anything that counts messages for a group will see a lower number when a parameter is repeated.

The set relies on the equality of IFlatInstanceDescriptor. That is probably object identity for model elements, in which case two distinct descriptors that target the same parameter still get a message each. This is what I want, since they are separate flat map entries. The header comment has to change as well, because it says that the entry leaves only the list it was found in.

A test should build a group with P in two measurement variants, expect exactly one message, apply its solution and expect neither variant to list P. A second test should place P twice in one variant and expect the same outcome. A third should use two different parameters and expect two messages, where applying one solution leaves the other parameter in place. Finally, a parameter listed once should still give one message, and its solution should remove it from its only variant.

@@ -2,11 +2,13 @@
  * Flags parameter data prototypes that an MC group lists in its measurement set, and offers a fix
  * that moves each one to the group's calibration-parameter set. Execute walks every variant of
  * RefMeasurementSet and every flat map entry in it. Each entry whose ECU extract instance
- * reference targets an IParameterDataPrototype gets a message, with a Solution that calls
- * MoveToRefCalprmSet for that entry. The move makes sure RefCalprmSet has at least one variant,
- * adds the entry to its first variant, and then takes it out of the list it was found in.
+ * reference targets an IParameterDataPrototype gets one message, however many variants list it,
+ * with a Solution that calls MoveToRefCalprmSet for that entry. The move makes sure RefCalprmSet
+ * has at least one variant, adds the entry to its first variant, and then takes it out of every
+ * variant of RefMeasurementSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.FlatMap;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.McGroups;
@@ -42,6 +44,9 @@
             // A group with no measurement set yields an empty result with no messages.
             if (mcGroup.RefMeasurementSet.Value != null)
             {
+                // Entries already reported for this group, so that repeats get no second message.
+                var reportedDescriptors = new HashSet<IFlatInstanceDescriptor>();
+
                 foreach (IMcGroupDataRefSetConditional mcGroupDataRefSet in mcGroup.RefMeasurementSet.Value.McGroupDataRefSetVariants)
                 {
                     foreach (var flatInstanceDescriptor in mcGroupDataRefSet.FlatMapEntryRefs)
@@ -49,17 +54,17 @@
                         // The null-conditional turns an entry with no ECU extract reference into a
                         // failed type test, so such entries are never reported.
                         if (flatInstanceDescriptor.EcuExtractReferenceIref.Value?.TargetRef.Value is
-                            DomainModel.AUTOSAR.SWComponentTemplate.Datatype.IParameterDataPrototype)
+                            DomainModel.AUTOSAR.SWComponentTemplate.Datatype.IParameterDataPrototype
+                            && reportedDescriptors.Add(flatInstanceDescriptor))
                         {
-                            // One message per offending entry; the lambda captures the
-                            // FlatMapEntryRefs list of the variant it was found in, so the fix
-                            // removes the entry from that variant only, and it runs only when the
-                            // solution is applied, not during Execute.
+                            // One message per offending entry, even if several variants list it;
+                            // the fix removes the entry from all variants, and it runs only when
+                            // the solution is applied, not during Execute.
                             validationRuleResult.AddMessage(
                                 DomainRulesEcuConfigurationMessages.ElementShallNotBeReferedInRefMeasurementSetButRefCalprmSetMessage(mcGroup, flatInstanceDescriptor),
                                 new ResultInfo(mcGroup, this, new Solution(
                                         Resources.SolutionMoveToSuggestedDataRefSet,
-                                        () => MoveToRefCalprmSet(mcGroup, flatInstanceDescriptor, mcGroupDataRefSet.FlatMapEntryRefs))));
+                                        () => MoveToRefCalprmSet(mcGroup, flatInstanceDescriptor))));
                         }
                     }
                 }
@@ -75,7 +80,7 @@
         return validationRuleResult;
     }
 
-    private void MoveToRefCalprmSet(IMcGroup mcGroup, IFlatInstanceDescriptor flatInstanceDescriptor, IARSplittableListDescriptor<IFlatInstanceDescriptor> originalFlatMapEntryRefs)
+    private void MoveToRefCalprmSet(IMcGroup mcGroup, IFlatInstanceDescriptor flatInstanceDescriptor)
     {
         // Add new set if there is none
         if (mcGroup.RefCalprmSet.Value== null)
@@ -104,7 +109,25 @@
             }
         }
 
-        // Remove element from the original flat map entry refs
-        originalFlatMapEntryRefs.Remove(flatInstanceDescriptor);
+        // Remove element from the flat map entry refs of the whole measurement set
+        RemoveFromRefMeasurementSet(mcGroup, flatInstanceDescriptor);
+    }
+
+    private void RemoveFromRefMeasurementSet(IMcGroup mcGroup, IFlatInstanceDescriptor flatInstanceDescriptor)
+    {
+        // The solution can be applied long after Execute, when the set may no longer exist.
+        if (mcGroup.RefMeasurementSet.Value == null)
+        {
+            return;
+        }
+
+        foreach (IMcGroupDataRefSetConditional mcGroupDataRefSet in mcGroup.RefMeasurementSet.Value.McGroupDataRefSetVariants)
+        {
+            // Repeats within one variant share a single message, so all of them have to go.
+            while (mcGroupDataRefSet.FlatMapEntryRefs.Contains(flatInstanceDescriptor))
+            {
+                mcGroupDataRefSet.FlatMapEntryRefs.Remove(flatInstanceDescriptor);
+            }
+        }
     }
 }
